When a block holds many transfers, the write scheduler loses time between writes. Only one write runs at a time, and the next one cannot start until a notice that the previous one ended has travelled through the event queue, behind whatever else is waiting there. Each write also pays for a further queued event just to release its block. Large blocks should spend their time on stream I/O, not on this bookkeeping. Writes must still run one at a time and in order, a failed write must still fail only its own block, and callers should notice nothing but speed.

The scheduler allows a single write at a time. ScheduleBlockTask wraps each write in its own unstarted Task, attaches a continuation and puts the task in _pending. InitiateBlockTasks starts one only while _activetasks.Count is below 1. When the task ends, CheckTask queues a TaskCompletedEvent, and only the handler for that event removes the task and starts the next.

So the slot stands idle from the moment a write ends until its TaskCompletedEvent is handled. With a large block the event queue is probably busy with start events and write events, and the notice waits its turn behind them. For small contents that gap can easily outweigh the write itself, and it recurs for every item.

There is a second trip that buys nothing. ProcessStreamTransferComplete already runs as an event handler. It stores the result and then queues a TransferCompleteEvent whose only effect here is to have the block release that write. The release can happen right there, after SetResult, and the order that matters, result first and release second, is still kept.

Take three writes A, B and C, each for a different transfer, where B and C are scheduled while A is still running. Today that is three tasks, three continuations and, for each write, three queued events after the I/O: the result, the release and the task completion. That makes nine, and B and C each wait for a completion notice before they begin. With batches, A goes out alone because nothing else is pending, and B and C go out together when A's notice is handled. That is two tasks, three results and two completion notices, so five events, and C starts directly after B.

The gain grows with the backlog. If the first of 1000 writes for distinct transfers runs alone while the other 999 collect behind it, the present code queues 3000 such events and the batched one 1002: 1000 results and 2 completion notices. The slot then sits idle between batches once instead of 999 times.

The obvious alternative is to raise the limit of one active task. I don't want that. It would make writes overlap, which changes the load on repositories and the order in which contents arrive, and I can't say that every repository implementation copes with it. The waste lies in the gap between writes, not in their being sequential, so I close the gap and leave the sequence alone.

Another option is a long-lived worker that drains _pending directly. It would need a lock around the queue and a careful handshake for the moment the worker decides to stop while a handler adds work. It would also lose an ordering that the present code gives for free: the result of one write is queued before its task completion notice, so SetResult has probably run before the next write starts.

That ordering matters most when one transfer has several destinations. Its writes share the same transfer object, and storing the first result while the second write reads from that object could be a race that cannot occur today. So a batch takes at most one write per transfer. It collects from the front of _pending and stops at the first write whose transfer is already in the batch. Nothing is skipped over, so the order of writes stays exactly as scheduled.

With two destinations, the pending sequence might be T1 to X, T1 to Y, T2 to X, T2 to Y. Today that is four tasks. If all four are waiting when the slot frees up, the batches are T1 to X alone, then T1 to Y with T2 to X, then T2 to Y, so three tasks. The benefit is smaller, but each write to a second destination still starts after the first result has been handed over. The batch list is deliberately created without a preset capacity, because sizing it to _pending.Count on every short batch would allocate far too much here.

One case is left that I would check: two different transfers that refer to the same source content can share a batch. Each result is set on its own transfer, so this is probably harmless, but it depends on what SetResult touches. If it writes to the shared content, the batch should be keyed on that content instead.

Failures need care, because one task now carries several writes. Today an exception that escapes a task body reaches CheckTask, which reports it as a TransferFailedEvent carrying the task's AggregateException. If I let it escape the batch body, the writes behind it would never run and their blocks would never complete. So each write gets its own try/catch inside the loop, the failure is queued for that write's event, and the loop goes on. I wrap the exception in an AggregateException so that the block records the same kind of error as before. The one remaining way out is QueueEvent itself throwing, and in that case the present code could not report or continue either.

The completion notice still comes from a continuation, now one per batch, and it is queued however the batch ends. That keeps _activetasks accurate. It also means that _pending is used only by ScheduleBlockTask and InitiateBlockTasks, which run from event handlers, while the running batch works on its own list. No locking is needed, provided handlers run one after another, as the unguarded queue already assumes. The bodies stay off the event-processing path because they still run inside a Task.

For a caller, little shifts. A block may complete slightly earlier relative to other queued events, because its last release no longer takes a trip of its own, and a status inquiry that lands in between may count one item fewer. Namespace03ChangeSets derives from this class, but everything whose shape changes is private, so it should need no adjustment. The comments that speak of one task per write have to be brought in line, including the summary at the top.

A test should use a repository that records the start and end of each write. It should pin down that writes never overlap, that they arrive in scheduled order, and that a transfer with two destinations has its first result set before its second write begins. It should also make one write in the middle of a backlog fail and check that the later ones still run, that only the failing block completes with an error, and that writes scheduled after the backlog has drained still start. I would measure the gain with many tiny contents, since that is where the gaps dominate.

@@ -3,8 +3,9 @@
  * block until it completes. Transfer wraps a write in a BlockStartEvent, and ProcessBlockStart
  * resolves destinations for each transfer and queues a start event for each transfer still missing
  * from a destination. The start handler queues one dynamic or repository write event per missing
- * target, and these run as Tasks one at a time through _pending and _activetasks. The task bodies
- * must run outside event processing and report back by queueing completion or failure events.
+ * target. These wait in _pending and run one at a time, in batches: each batch is a single Task in
+ * _activetasks and holds at most one write per transfer. The write bodies must run outside event
+ * processing and report back by queueing completion or failure events.
  * TransferState counts outstanding work, and when the count reaches zero BlockCompleteEvent
  * completes the original BlockStartEvent with null or with an aggregated exception.
  */
@@ -137,7 +138,7 @@
     }
 
     /// <summary>
-    /// Queued after every scheduled task finishes, so the scheduler can start the next pending one.
+    /// Queued after each batch of writes finishes, so the scheduler can start the next batch.
     /// </summary>
     private class TaskCompletedEvent : NamespaceEvent
     {
@@ -218,9 +219,14 @@
     private readonly HashSet<ITransferState> _activeblocks;
 
     /// <summary>
-    /// Tasks created but not started yet, waiting for a free slot in _activetasks.
-    /// </summary>
-    private readonly Queue<Task> _pending;
+    /// Writes not yet taken into a batch, in the order they were scheduled. Only event handlers
+    /// touch this queue; a running batch works on its own list.
+    /// </summary>
+    private readonly Queue<(StreamTransferToRepositoryEvent E, Action Body)> _pending;
+
+    /// <summary>
+    /// Holds the task of the running batch, and is empty when no write is running.
+    /// </summary>
     private readonly HashSet<Task> _activetasks;
 
     public override object Repository
@@ -239,7 +245,7 @@
     protected Namespace02RepositoryTransfer()
     {
         _activeblocks = new HashSet<ITransferState>();
-        _pending = new Queue<Task>();
+        _pending = new Queue<(StreamTransferToRepositoryEvent E, Action Body)>();
         _activetasks = new HashSet<Task>();
 
         AddHandler<BlockStartEvent>(ProcessBlockStart);
@@ -455,15 +461,15 @@
 
     private void ProcessStreamTransferComplete(StreamTransferCompleteEvent e)
     {
-        // The result is stored on the transfer before the completion event releases its unit from
-        // the block.
+        // The result is stored on the transfer before its unit is released from the block. This is
+        // already event processing, so the release needs no further event.
         e.E.Transfer.SetResult(e.Result);
-        _ = QueueEvent(new TransferCompleteEvent(e.E.Block, e.E));
+        e.E.Block.Release(e.E);
     }
 
     private void ProcessTaskCompleted(TaskCompletedEvent e)
     {
-        // Frees the single running slot and then starts the next pending task, if any.
+        // Frees the single running slot and then starts the next batch of pending writes, if any.
         _ = _activetasks.Remove(e.T);
         InitiateBlockTasks();
     }
@@ -576,41 +582,65 @@
         }
     }
 
-    private void ScheduleBlockTask(BlockEvent e, Action action)
-    {
-        // The task is created unstarted so InitiateBlockTasks controls when it runs.
-        var task = new Task(action);
-        // The continuation runs once the task ends in any way and reports the outcome through
-        // CheckTask.
+    private void ScheduleBlockTask(StreamTransferToRepositoryEvent e, Action action)
+    {
+        // The write is only queued here; InitiateBlockTasks controls when it runs.
+        _pending.Enqueue((e, action));
+        InitiateBlockTasks();
+    }
+
+    private void InitiateBlockTasks()
+    {
+        // Only one batch runs at a time; later writes wait in _pending until a TaskCompletedEvent
+        // frees the slot, and then go out together.
+        if (_activetasks.Count > 0 || _pending.Count == 0)
+        {
+            return;
+        }
+
+        var batch = TakeWriteBatch();
+        var task = new Task(delegate
+        {
+            RunWriteBatch(batch);
+        });
+        // The continuation runs once the batch ends in any way, so the queue of pending writes
+        // keeps moving.
         _ = task.ContinueWith(delegate (Task t)
         {
-            CheckTask(e, t);
+            _ = QueueEvent(new TaskCompletedEvent(t));
         });
-        _pending.Enqueue(task);
-        InitiateBlockTasks();
-    }
-
-    private void InitiateBlockTasks()
-    {
-        // The limit of fewer than one active task means only one write runs at a time; later ones
-        // wait in _pending until a TaskCompletedEvent frees the slot.
-        while (_activetasks.Count < 1 && _pending.Any())
-        {
-            var task = _pending.Dequeue();
-            _ = _activetasks.Add(task);
-            task.Start();
-        }
-    }
-
-    private void CheckTask(BlockEvent e, Task t)
-    {
-        // Catches exceptions that escape the task body, wrapped in the task's AggregateException;
-        // the write methods handle their own failures.
-        if (t.Exception != null)
-        {
-            _ = QueueEvent(new TransferFailedEvent(e, t.Exception));
-        }
-        // Queued whether or not the task failed, so the queue of pending writes keeps moving.
-        _ = QueueEvent(new TaskCompletedEvent(t));
+        _ = _activetasks.Add(task);
+        task.Start();
+    }
+
+    private List<(StreamTransferToRepositoryEvent E, Action Body)> TakeWriteBatch()
+    {
+        var batch = new List<(StreamTransferToRepositoryEvent E, Action Body)>();
+        var transfers = new HashSet<StreamContentTransfer>();
+        // Stops at the first transfer already in the batch: its earlier result must be set by
+        // event processing before its next write starts, and writes keep their order.
+        while (_pending.Count > 0 && transfers.Add(_pending.Peek().E.Transfer))
+        {
+            batch.Add(_pending.Dequeue());
+        }
+        return batch;
+    }
+
+    private void RunWriteBatch(List<(StreamTransferToRepositoryEvent E, Action Body)> batch)
+    {
+        foreach (var write in batch)
+        {
+            try
+            {
+                write.Body();
+            }
+            catch (Exception ex)
+            {
+                // The write methods handle their own failures. Anything that still escapes is
+                // reported for its own write, wrapped as a failed task would wrap it, and the rest
+                // of the batch goes on.
+                _ = QueueEvent(new TransferFailedEvent(write.E, new AggregateException(ex)));
+            }
+        }
     }
 }
